The barcode read-back tests draw only a few sample strings, such as one Royal Mail postcode and one Australia Post number, so a wrong bar pattern for any digit or letter outside those samples goes unnoticed. The decoders are also lenient. They skip separators, gaps and spaces between characters, accept a UPC-E check digit without comparing it with the number, and read postal characters with too few bars. Please make the tests cover the digits and characters of each main symbology and all UPC-E compression rules, and make the decoders reject malformed symbols. Existing checks must stay.

The read-back test ends with one Royal Mail sample, SN34RD1A, and one Australia Post sample, 39987520. The other symbologies in that test are probably sampled the same way, with a string or two each. A sample proves that start, stop, check and a handful of patterns are right, but it says nothing about the rest of a pattern table. SN34RD1A touches eight of the thirty-six Royal Mail characters as data, S, N, 3, 4, R, D, 1 and A, without the other twenty-eight. A mistyped entry for Q or 7 would pass.

The second weakness is in the decoders. They pick out the elements they need and say nothing about the others. Code 39 and Codabar readers step over the gap after each character, the supplement reader steps over the separator between digits, and the Standard 2 of 5 reader keeps only the even positions. A stream with a triple-width gap would decode to the right text although it is a poor symbol.

UPC-E is the clearest case. The decoder returns a 0, the six digits and whatever position the code-set pattern has in UpcEParity. That position is the check digit, but nothing compares it with the number. For the bars 425261 with the pattern at position 4, the present lines return 04252614. If the pattern were the one at position 7, they would return 04252617 just as calmly, and with an unknown pattern they would return 0425261-1.

With the new lines the six digits are first expanded to the UPC-A number they stand for. 0425261 ends in 1, so it expands to 04210000526, and EanCheck is applied to that number plus the check digit. The weighted sum of the eleven digits is 46, so 4 completes it to 50 and passes, while 7 gives 53 and fails. The -1 case is refused before the sum is taken. The return value for a good symbol is unchanged.

The postal readers have a similar hole because one of their weights is zero. In POSTNET the digit 4 is the bars of weight 4 and weight 0. If the weight 0 bar came out short, the sum is still 4 and the present line still reads 4. Every valid digit has exactly two tall bars, so I count them. Royal Mail uses weights 4, 2, 1 and 0 for both halves, so the same count of two applies to the ascenders and to the descenders of each character.

For the element-width symbologies I want one small assertion that a regular series of widths is a single module: a starting index and a step. Code 39 gaps sit at index 9 and every ten after it, Codabar gaps at index 7 and every eight, and supplement separators are the two elements at 7 and 8, repeating every six. In Standard 2 of 5 every odd index is a space, including those in the start and stop, so index 1 with step 2 covers the whole symbol.

MSI needs something different, because its spaces are not all narrow. A one is a wide bar and a narrow space, a zero is the reverse, so the two halves of each pair must differ. The present digit expression looks only at the bars, so WW and WN both read as a one. Comparing the two characters of each pair closes that. I also require whole digits there, and whole characters in the readers whose lengths are divided down.

On coverage, I prefer runs of consecutive digits to a long list of hand-picked literals. Ten runs, each starting one digit later and wrapping from 9 to 0, carry every digit through every data position. For EAN-13 the run also changes the leading digit, so all ten leading digits are drawn. For the five-digit supplement, moving each digit on by one adds 27 to the weighted sum, which is 7 modulo 10, and stepping by 7 reaches all ten residues.

The expected text in these runs is the data itself, with the last character set aside as the check digit. Working the check digit out again in the test would duplicate what the decoders already verify from the image. UPC-A is compared with a 0 in front, since it is read as an EAN-13 symbol. Interleaved 2 of 5 gets eleven digits, so that with the check digit it fills whole pairs and no padding question arises.

UPC-E cannot take arbitrary runs, because most numbers do not compress. I use one number for each form: 01200000789 becomes 01278907, 01220000789 becomes 01278925, 01230000045 becomes 01234531 and 01234500006 becomes 01234565. The remaining rule, for a manufacturer number ending in a single 0, is swept with products 0 to 9. For 0123400000 followed by p the weighted sum is 22 + 3p, so the ten products also yield all ten check digits.

The character sets are short enough to draw whole. For Code 39 the values 0 to 42 add up to 903, which is 21 times 43, so the check character is 0 and the expected text can be written down. Drawing the full set in Code 93 has a second benefit: 43 characters exceed both weight limits that the standard puts on its two check characters, 20 and 15, so the restart of the weights is exercised. Codabar's sixteen data characters sum to 120; with A and B the total is 153 and the check is 7, with C and D it is 157 and the check is 3.

Code 128 is drawn once with all printable ASCII, and then with every digit pair from 00 to 99 in ten strings. I put a letter in front of the space so the test does not depend on how leading blanks are treated. Royal Mail is cut into windows of eight characters, the length of the present sample, because I do not know whether refining accepts thirty-six at once. Starts at 0, 7, 14, 21 and 28 end exactly at the last letter.

There is some uncertainty. The standards allow a wider gap between Code 39 or Codabar characters than one module, and I infer from the module-based drawing that the library uses one. If a run shows otherwise, that deserves a look at the library before the assertion is relaxed. The same goes for leading zeros in the numeric runs, which are probably kept, since the data travels as text.

No production behaviour is involved and no existing expectation changes. What has to hold afterwards is that every present sample still decodes to the same text through the stricter readers, and that a failure points to its cause: a character that does not read back, a wide gap, or a check digit that does not belong to its number. I keep the sweeps in three tests, numeric, UPC-E and alphanumeric, so that one broken table does not hide the others.

@@ -154,6 +154,85 @@
             Assert.Equal("1139987520", AustraliaPost(Draw(BarcodeType.BarcodeAutraliaPost, "39987520")));
         }
 
+        /// <summary>
+        /// The ten runs hold consecutive digits and each starts one digit later, so every digit
+        /// passes through every data position. The decoders verify the check digits.
+        /// </summary>
+        [Fact]
+        public void EveryDigitReadsBackFromEachNumericSymbology()
+        {
+            for (var first = 0; first < 10; first++)
+            {
+                // The leading digit is held only by the code sets of the left half, so the runs go
+                // through all ten EAN-13 patterns.
+                AssertCheckedData(BarcodeType.BarcodeEan13, Digits(first, 12), b => Ean(b, 6));
+                AssertCheckedData(BarcodeType.BarcodeEan8, Digits(first, 7), b => Ean(b, 4));
+                Assert.StartsWith("0" + Digits(first, 11), Ean(Draw(BarcodeType.BarcodeUpcA, Digits(first, 11)), 6));
+
+                // From run to run the weighted sum of five digits grows by 27, which is 7 modulo
+                // 10, so all ten add-on patterns occur.
+                Assert.Equal(Digits(first, 2), Supplement(Draw(BarcodeType.BarcodeSupplement2, Digits(first, 2))));
+                Assert.Equal(Digits(first, 5), Supplement(Draw(BarcodeType.BarcodeSupplement5, Digits(first, 5))));
+
+                AssertCheckedData(BarcodeType.BarcodeMsi, Digits(first, 10), Msi);
+                AssertCheckedData(BarcodeType.BarcodeStandard2Of5, Digits(first, 10), Standard2Of5);
+                // Eleven digits and the check digit fill six pairs without padding.
+                AssertCheckedData(BarcodeType.BarcodeInterleaved2Of5, Digits(first, 11), Interleaved2Of5);
+                AssertCheckedData(BarcodeType.BarcodePostNet, Digits(first, 9), Postnet);
+                Assert.Equal("11" + Digits(first, 8), AustraliaPost(Draw(BarcodeType.BarcodeAutraliaPost, Digits(first, 8))));
+            }
+        }
+
+        [Fact]
+        public void EveryUpcECompressionRuleAndCheckDigitReadsBack()
+        {
+            // A manufacturer number ending in 000 or 200 leaves room for three product digits.
+            Assert.Equal("01278907", UpcE(Draw(BarcodeType.BarcodeUpcE, "01200000789")));
+            Assert.Equal("01278925", UpcE(Draw(BarcodeType.BarcodeUpcE, "01220000789")));
+            // Any other number ending in 00 leaves room for two.
+            Assert.Equal("01234531", UpcE(Draw(BarcodeType.BarcodeUpcE, "01230000045")));
+            // A number without a final zero takes only the products 5 to 9.
+            Assert.Equal("01234565", UpcE(Draw(BarcodeType.BarcodeUpcE, "01234500006")));
+            // A number ending in a single 0 takes one product digit. The weighted sum is
+            // 22 + 3 × product, so the ten products give all ten check digits.
+            for (var product = 0; product < 10; product++)
+            {
+                Assert.StartsWith("01234" + product + "4", UpcE(Draw(BarcodeType.BarcodeUpcE, "0123400000" + product)));
+            }
+        }
+
+        [Fact]
+        public void EveryCharacterOfTheAlphanumericSymbologiesReadsBack()
+        {
+            // The values 0 to 42 sum to 903 = 21 × 43, so the Mod 43 check is 0.
+            Assert.Equal("*" + Code39Chars + "0*", Code39(Draw(BarcodeType.BarcodeCode39, Code39Chars)));
+            // 43 characters are more than the 20 and 15 weights, so both checks restart theirs.
+            Assert.Equal(Code93Chars, Code93Data(Draw(BarcodeType.BarcodeCode93, Code93Chars)));
+
+            // The sixteen data characters sum to 120. With A and B that is 153, with C and D 157,
+            // so the checks are 7 and 3.
+            var codabarData = CodabarChars.Substring(0, 16);
+            Assert.Equal("A" + codabarData + "7B", CodabarData(Draw(BarcodeType.BarcodeCodabar, "A" + codabarData + "B")));
+            Assert.Equal("C" + codabarData + "3D", CodabarData(Draw(BarcodeType.BarcodeCodabar, "C" + codabarData + "D")));
+
+            // All printable ASCII, behind a letter so that the space is not the first character.
+            var printable = "A" + string.Concat(Enumerable.Range(32, 95).Select(c => (char)c));
+            Assert.Equal(printable, Code128Data(Draw(BarcodeType.BarcodeCode128, printable)));
+            // The digit pairs 00 to 99, ten to a symbol.
+            for (var tens = 0; tens < 10; tens++)
+            {
+                var pairs = string.Concat(Enumerable.Range(10 * tens, 10).Select(v => v.ToString("00")));
+                Assert.Equal(pairs, Code128Data(Draw(BarcodeType.BarcodeCode128, pairs)));
+            }
+
+            // Five windows of eight characters, overlapping by one, end exactly at Z.
+            for (var start = 0; start < RoyalMailChars.Length - 1; start += 7)
+            {
+                var characters = RoyalMailChars.Substring(start, 8);
+                Assert.Equal(characters, RoyalMail(Draw(BarcodeType.BarcodeRoyalMail, characters)));
+            }
+        }
+
         [Fact]
         public void CheckDigitsFollowEachSymbologysRule()
         {
@@ -359,6 +438,26 @@
 
         private static string Nw(int[] widths, int from, int count) => string.Concat(widths.Skip(from).Take(count).Select(w => w == 1 ? 'N' : 'W'));
 
+        /// <summary>
+        /// The elements at from, from + step, from + 2 × step and so on must be one module wide.
+        /// </summary>
+        private static void AssertNarrow(int[] widths, int from, int step) =>
+            Assert.All(widths.Where((w, i) => i >= from && (i - from) % step == 0), w => Assert.Equal(1, w));
+
+        /// <summary>Consecutive digits starting at first, with 0 after 9.</summary>
+        private static string Digits(int first, int count) =>
+            string.Concat(Enumerable.Range(first, count).Select(d => d % 10));
+
+        /// <summary>
+        /// Draws the data and expects it back with one check digit behind it, which read has
+        /// verified.
+        /// </summary>
+        private static void AssertCheckedData(BarcodeType type, string data, Func<Bitmap, string> read)
+        {
+            var text = read(Draw(type, data));
+            Assert.Equal(data, text.Substring(0, text.Length - 1));
+        }
+
         /// <summary>Reads an EAN/UPC digit and its code set: A (or C, right of the center guard), or B read backwards.</summary>
         private static char EanDigit(int[] widths, int from, out char set)
         {
@@ -413,7 +512,32 @@
             var sets = new char[6];
             var digits = string.Concat(Enumerable.Range(0, 6).Select(i => EanDigit(w, 3 + (4 * i), out sets[i])));
             // Only the number-system 0 table is used, so the leading digit is fixed at 0.
-            return "0" + digits + Array.IndexOf(UpcEParity, new string(sets));
+            var number = "0" + digits;
+            var check = Array.IndexOf(UpcEParity, new string(sets));
+            // The check digit belongs to the UPC-A number that the six digits stand for.
+            Assert.True(check >= 0 && EanCheck(ExpandUpcE(number) + check), "UPC-E " + number + " check " + check);
+            return number + check;
+        }
+
+        /// <summary>
+        /// The eleven UPC-A digits of a UPC-E number: the last of the six digits tells where the
+        /// zeros were left out.
+        /// </summary>
+        private static string ExpandUpcE(string upcE)
+        {
+            switch (upcE[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return upcE.Substring(0, 3) + upcE[6] + "0000" + upcE.Substring(3, 3);
+                case '3':
+                    return upcE.Substring(0, 4) + "00000" + upcE.Substring(4, 2);
+                case '4':
+                    return upcE.Substring(0, 5) + "00000" + upcE[5];
+                default:
+                    return upcE.Substring(0, 6) + "0000" + upcE[6];
+            }
         }
 
         private static string Supplement(Bitmap bitmap)
@@ -423,6 +547,10 @@
             // The start takes 3 widths, each digit 4, and each separator 2. Two digits give 13
             // widths (count 2), five give 31 (count 5).
             var count = (w.Length - 1) / 6;
+            Assert.True(w.Length == (6 * count) + 1 && (count == 2 || count == 5), "supplement of " + w.Length + " widths");
+            // Each separator is a narrow space and a narrow bar.
+            AssertNarrow(w, 7, 6);
+            AssertNarrow(w, 8, 6);
             var sets = new char[count];
             var digits = string.Concat(Enumerable.Range(0, count).Select(i => EanDigit(w, 3 + (6 * i), out sets[i])));
             // Two digits pick their pattern by value modulo 4, so 12 gives AA. Five digits use
@@ -451,6 +579,9 @@
         private static string Code39(Bitmap bitmap)
         {
             var w = Widths(bitmap);
+            // The gap between two characters holds no data and must be a narrow space.
+            Assert.Equal(0, (w.Length + 1) % 10);
+            AssertNarrow(w, 9, 10);
             // Each character is nine elements plus a gap, so the widths number 10n − 1. First
             // throws if a pattern matches no character.
             var text = string.Concat(Enumerable.Range(0, (w.Length + 1) / 10).Select(i => (Code39Chars + "*").First(c => Code39Pattern(c) == Nw(w, 10 * i, 9))));
@@ -516,6 +647,9 @@
         private static string CodabarData(Bitmap bitmap)
         {
             var w = Widths(bitmap);
+            // The gap between two characters holds no data and must be a narrow space.
+            Assert.Equal(0, (w.Length + 1) % 8);
+            AssertNarrow(w, 7, 8);
             // Seven elements plus a gap per character, so (widths + 1) / 8 characters.
             var text = string.Concat(Enumerable.Range(0, (w.Length + 1) / 8).Select(i => CodabarChars[Array.IndexOf(Codabar, Nw(w, 8 * i, 7))]));
             // The sum includes the start and stop characters, matching
@@ -530,6 +664,9 @@
             // The start is a wide bar and a narrow space; the stop is narrow, wide, narrow.
             Assert.True(nw.StartsWith("WN") && nw.EndsWith("NWN"));
             var bits = nw.Substring(2, nw.Length - 5);
+            // A one is a wide bar and a narrow space and a zero the reverse, so the two elements of
+            // a bit always differ.
+            Assert.True(bits.Length % 8 == 0 && Enumerable.Range(0, bits.Length / 2).All(i => bits[2 * i] != bits[(2 * i) + 1]), "MSI bits " + bits);
             // Each digit is four bar-space pairs. Only the bars, at even positions, carry bits,
             // with a wide bar meaning 1.
             var digits = string.Concat(Enumerable.Range(0, bits.Length / 8).Select(i =>
@@ -553,6 +690,10 @@
             var w = Widths(bitmap);
             Assert.Equal("212111", Text(w, 0, 6));
             Assert.Equal("21112", Text(w, w.Length - 5, 5));
+            // Every space of the symbol is narrow, in the start and stop as well, and each digit
+            // takes five bars and five spaces.
+            AssertNarrow(w, 1, 2);
+            Assert.Equal(0, (w.Length - 11) % 10);
             // Only the bars carry data; the spaces between them are skipped by taking even
             // positions.
             var bars = w.Skip(6).Take(w.Length - 11).Where((x, i) => i % 2 == 0).Select(x => x == 1 ? 'N' : 'W').ToArray();
@@ -565,6 +706,8 @@
         {
             var w = Widths(bitmap);
             Assert.True(Text(w, 0, 4) == "1111" && Text(w, w.Length - 3, 3) == "311");
+            // Nothing may be left over between the last whole pair and the stop.
+            Assert.Equal(0, (w.Length - 7) % 10);
             var digits = string.Empty;
             // Each digit pair takes ten elements: the bars encode the first digit and the spaces
             // the second.
@@ -585,6 +728,9 @@
             // Five bars per digit plus the two tall frame bars, so the count leaves remainder 2
             // when divided by 5.
             Assert.True(tall.First() && tall.Last() && tall.Length % 5 == 2);
+            // Every digit has exactly two tall bars. The sum below would not miss the bar of
+            // weight 0.
+            Assert.All(Enumerable.Range(0, tall.Length / 5), i => Assert.Equal(2, tall.Skip(1 + (5 * i)).Take(5).Count(t => t)));
             // Weights 7, 4, 2, 1, 0. Zero is written with the 7 and 4 bars, which sum to 11, so
             // taking modulo 11 turns it into 0.
             var digits = string.Concat(Enumerable.Range(0, tall.Length / 5).Select(i =>
@@ -599,6 +745,11 @@
             var bars = Heights(bitmap);
             // The start is an ascender alone and the stop a full bar.
             Assert.True(bars.First() == 1 && bars.Last() == 3);
+            // Every character has exactly two ascenders and two descenders. The sums below would
+            // not miss the bar of weight 0.
+            Assert.Equal(0, (bars.Length - 2) % 4);
+            Assert.All(Enumerable.Range(0, (bars.Length - 2) / 4), i => Assert.True(
+                new[] { 1, 2 }.All(half => bars.Skip(1 + (4 * i)).Take(4).Count(b => (b & half) != 0) == 2), "RM4SCC character " + i));
             // Four bars per character. Half 1 tests the ascender bit for the row and half 2 the
             // descender bit for the column.
             var cells = Enumerable.Range(0, (bars.Length - 2) / 4).Select(i => new[] { 1, 2 }.Select(half =>
